The server-command receiver only understands two service names, login acknowledgements and sort results, both fixed in its switch. Any other command reaches the scan services only as the raw channel event, so each subscriber probably has to decode the bytes and check the service name again. Other components should be able to ask for a specific service name and get the already parsed message, without changing this class for every new command. Built-in handling of login and sort results must stay exactly as it is, and the existing receive event must still fire as today.

Today JsonClientHandler decodes the payload as UTF-8, parses it into a JObject, reads ServiceName and drops the message if that name is empty. It then switches on the name. "AckLogin" goes to HandleLoginEvent and "SortResult" goes to HandleResultEvent. Any other name falls through the switch with no effect. After the switch, OnMsgReceivedEvent is raised with the original EargsChannelRecv, whatever the name was.

That event is the only extension point, and it hands out raw bytes. The scan service implementations subscribe to it, and anything they want beyond what the two built-in handlers already did probably means decoding the content again, parsing the JSON again and comparing ServiceName again. Every new server command is therefore either hard-coded into this switch or parsed a second time by each subscriber. That is the gap: nothing lets another component say "call me for this service name with the parsed object".

I want a small registration surface on the shared instance. RegisterServiceHandler(serviceName, handler) takes an Action<JObject>. UnregisterServiceHandler undoes it and reports whether anything was removed. The scan services already use += and -= on OnMsgReceivedEvent in pairs, so a matching pair of calls fits how they manage their lifetime.

Inside JsonClientHandler, the registered handler for the message's ServiceName runs right after the switch, with the same jsonObj the built-in handlers saw, and before OnMsgReceivedEvent is raised. I considered two other options. One is letting a registered handler replace the built-in case. The other is adding a default branch that only consults registrations for unknown names. I rejected both. Replacing "AckLogin" or "SortResult" would let a component silently stop the login broadcast or leave ScanWorkingParam.IsRequestStatus stuck. A default-only lookup would make the behaviour differ by name for no good reason. Running registrations after the built-in case for every name keeps one rule: built-in state changes happen first, then extensions, then the raw event.

I also considered an event that carries the parsed object and the service name. Every subscriber would still filter by name, and the existing EventHandler<EargsChannelRecv> signature must stay as it is for current subscribers. A keyed registration does the filtering once, here.

Storage is a Dictionary<string, Action<JObject>> with StringComparer.Ordinal. The switch compares names case-sensitively and ordinally, and registrations should match names the same way. Several components may want the same name, so the value is a combined delegate: registering adds to the invocation list, and delegates run in the order they were added. Unregistering subtracts. If the result is null, the key is removed. Delegate subtraction returns the original instance when the handler is not in the list, so a ReferenceEquals check tells me whether anything was actually removed, and that becomes the bool result.

Threading matters here. The TCP client probably calls JsonClientHandler on a network thread, while services register and unregister from wherever they start and stop, likely the UI thread. All dictionary access goes under a private lock object. On dispatch, a private GetServiceHandler copies the delegate out under the lock, and the invoke happens outside it. Delegates are immutable, so a registration racing with a dispatch only decides whether that one message sees the new handler. It cannot corrupt the dictionary, and a slow handler never blocks registration.

Error handling follows what is already there. A registered handler that throws ends up in the existing catch. The catch logs "解析Json数据出错：" plus the message and skips OnMsgReceivedEvent for that message, which is what already happens when a built-in handler throws. The comment in the catch says only "the handlers", so I widen it to the built-in and registered ones. Because registered handlers run after the built-in case, a failing extension can never undo or block the login broadcast or the sort-result state update.

Registration validates its input. An empty service name could never be dispatched, because empty names return early before the switch, so RegisterServiceHandler throws ArgumentException for it. A null handler throws ArgumentNullException rather than being stored silently. Unregistration is lenient: an empty name or a null handler just returns false, so teardown code does not have to guard itself.

Here is an example with no registration. A payload of {"ServiceName":"Heartbeat"} parses, the name is non-empty, the switch matches nothing, GetServiceHandler returns null, and OnMsgReceivedEvent fires exactly as it does now. If a handler is registered for "Heartbeat", it receives the JObject holding that ServiceName, and then the event fires. Existing behaviour for unregistered names is unchanged.

A second example is {"ServiceName":"SortResult","barcode":"A1","factualSlot":"12","des":"full"} with a handler registered for "SortResult". HandleResultEvent still runs first. It sets IsRequestStatus to false, stores "A1" as LastResponseBarcode, increments SortCount and pushes a SortInfo whose FactualSlot is "12[full]". After that the registered handler receives the same object, and then the raw event is raised. Without a registration, the sequence is exactly today's.

The documentation needs to stay truthful. The class header describes the routing as login or sort-result handler followed by OnMsgReceivedEvent, so it gains the registered-handler step. The event's summary says it is raised after the message "has been handled, including names that match no case", and I reword that to cover the registered handlers. Nothing shown of the callers has to change. App.xaml.cs and the tests still pass JsonClientHandler as the channel callback with the same signature, and the tests still call it directly with an EargsChannelRecv. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down several things. A registered handler is called once with the parsed object for its name and not for other names. Name matching is case-sensitive. Handlers run after the built-in handling, which can be checked by observing ScanWorkingParam.IsRequestStatus from inside a "SortResult" handler. OnMsgReceivedEvent is raised after the handler, and is not raised when the handler throws. UnregisterServiceHandler returns true once and false on a second call. A message with an empty ServiceName never reaches a handler.

@@ -2,11 +2,13 @@
  * Decodes JSON commands arriving from the server on a TCP channel and turns them into application
  * state changes and broadcasts. A single shared receiver is created on first access.
  * JsonClientHandler parses each message, routes it by its ServiceName to the login or sort-result
- * handler, and then passes the raw event on to any OnMsgReceivedEvent subscribers. The handlers
- * write into the static ScanWorkingParam fields and push events through Broadcast. Any failure
- * while parsing or handling is logged and stops processing of that message.
+ * handler, then to any handlers other components registered for that ServiceName, and then passes
+ * the raw event on to any OnMsgReceivedEvent subscribers. The built-in handlers write into the
+ * static ScanWorkingParam fields and push events through Broadcast. Any failure while parsing or
+ * handling is logged and stops processing of that message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,12 +35,85 @@
         /// The instance is created on first read of this property and reused after that.
         /// </summary>
         public static ScanServerMsgReceiver Instance => _instance ?? (_instance = new ScanServerMsgReceiver());
+
+        private readonly object _handlerLock = new object();
+
+        /// <summary>
+        /// Handlers registered by other components, keyed by ServiceName. Names are compared
+        /// ordinally and case-sensitively, the same way as the built-in switch.
+        /// </summary>
+        private readonly Dictionary<string, Action<JObject>> _serviceHandlers =
+            new Dictionary<string, Action<JObject>>(StringComparer.Ordinal);
         
         /// <summary>
         /// Raised with the original channel event after a message with a non-empty ServiceName has
-        /// been handled, including names that match no case.
+        /// been handled by the built-in and registered handlers, including names that match
+        /// neither.
         /// </summary>
         public event EventHandler<EargsChannelRecv> OnMsgReceivedEvent;
+
+        /// <summary>
+        /// 注册自定义指令处理
+        /// Registers a handler for messages whose ServiceName equals serviceName. It receives the
+        /// parsed message after the built-in handling of that name and before OnMsgReceivedEvent
+        /// is raised. Several handlers may share one name; they run in registration order.
+        /// </summary>
+        public void RegisterServiceHandler(string serviceName, Action<JObject> handler)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("Service name must not be empty.", nameof(serviceName));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (_handlerLock)
+            {
+                _serviceHandlers.TryGetValue(serviceName, out var existing);
+                _serviceHandlers[serviceName] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// 注销自定义指令处理
+        /// Removes one registration of handler for serviceName. Returns false if it was not
+        /// registered.
+        /// </summary>
+        public bool UnregisterServiceHandler(string serviceName, Action<JObject> handler)
+        {
+            if (string.IsNullOrEmpty(serviceName) || handler == null)
+            {
+                return false;
+            }
+
+            lock (_handlerLock)
+            {
+                if (!_serviceHandlers.TryGetValue(serviceName, out var existing))
+                {
+                    return false;
+                }
+
+                var remaining = existing - handler;
+                if (ReferenceEquals(remaining, existing))
+                {
+                    return false;
+                }
+
+                if (remaining == null)
+                {
+                    _serviceHandlers.Remove(serviceName);
+                }
+                else
+                {
+                    _serviceHandlers[serviceName] = remaining;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// 客户端 处理 Server 指令 - Json格式
@@ -70,6 +145,10 @@
                         HandleResultEvent(jsonObj);
                         break;
                 }
+
+                // Registered handlers run after the built-in handling, for every name.
+                Action<JObject> customHandler = GetServiceHandler(serviceName);
+                customHandler?.Invoke(jsonObj);
                 
                 //列表刷新显示回调
                 if (OnMsgReceivedEvent != null)
@@ -79,8 +158,8 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions from the handlers also land here, so the receive event is skipped for
-                // that message.
+                // Exceptions from the built-in and registered handlers also land here, so the
+                // receive event is skipped for that message.
                 Logger.LogError("JsonClientHandler", "解析Json数据出错：" + ex.Message);
             }
         }
@@ -159,5 +238,14 @@
             // The broadcast is sent whether login succeeded or failed, with the result as a bool.
             Broadcast.PushBroadcast(BroadcastTool.LoginEvent, status);
         }
+
+        private Action<JObject> GetServiceHandler(string serviceName)
+        {
+            lock (_handlerLock)
+            {
+                _serviceHandlers.TryGetValue(serviceName, out var handler);
+                return handler;
+            }
+        }
     }
 }
